The confirmation shown before machines are removed from an organization reads the same whether one machine or hundreds are selected. Have the prompt state how many machines are about to be removed, so an accidental oversized selection can be noticed before it is confirmed.

The prompt text is a fixed literal that speaks of "the selected machine/s". Nothing in it depends on the selection, so a user who meant to pick one row but has a whole group highlighted reads exactly the words they expected. The handler already collects the selected records in paRepositoryRecordList, so the number is at hand at the point where the prompt is composed; it just never reaches the user.

I put a short sentence with the count on its own line ahead of the existing text, because a number at the start is harder to overlook than one buried in a long paragraph. The warning itself, including its hint about re-adding machines and the closing question, stays word for word, and so does the caption. Listing machine names would say more, but it would make the dialog unwieldy for large selections and would depend on record members I would first have to check. The count needs neither.

The wording has to read properly for a single machine, so the sentence comes from a small private helper with a singular and a plural form. With one record selected, the text today opens with "You are about to remove the selected machine/s"; it will open with "1 machine is selected for removal." followed by a line break and that same text. With 12 selected, today's text is identical to the single case, while the new one opens with "12 machines are selected for removal."

The prompt can remember a reply, and when it is skipped for that reason the count is probably not seen either. I leave that alone, since changing when the user is asked is a separate decision. A test should pin the opening line for one record and for several, check that the original warning follows it intact, and confirm that the caption is unchanged.

@@ -30,6 +30,9 @@
         return;
       ActionInvokedOnSelectedRecordsEventArgs recordsEventArgs = e;
       string prompt = "You are about to remove the selected machine/s from your ZalriVio organization. You can re-add them and change their organizational assignment later using the “Add Machines” wizard.\r\nAre you sure you would like to proceed with the removal ?";
+      // The count goes on a line of its own ahead of the warning, so that a selection larger than
+      // intended stands out before the user confirms.
+      prompt = RemoveMachineFromOrgEventHandler.DescribeSelection(paRepositoryRecordList.Count) + "\r\n" + prompt;
       string caption = "Remove machine from organization";
       int num1 = 3;
       int num2 = 14;
@@ -43,6 +46,15 @@
         return;
       ((System.ComponentModel.CancelEventArgs) e).Cancel = true;
       e.CancleReason = "User aborted";
+    }
+
+    // Builds the opening line of the removal prompt from the number of selected machines. A single
+    // machine gets its own wording so that the sentence reads correctly.
+    private static string DescribeSelection(int machineCount)
+    {
+      if (machineCount == 1)
+        return "1 machine is selected for removal.";
+      return string.Format("{0} machines are selected for removal.", (object) machineCount);
     }
 
     public override void OnActionCreated(ActionCreatedEventArgs e)
